The footer of the delivery address page spells out every button in full. New, edit, refresh, delete, close and the popup's select button each repeat the same component setup and the same long CSS class string, and differ only in tooltip, icon and action. Restyling the buttons means six identical changes, and adding one means copying a block and renumbering it by hand. We want the shared look and setup to live in one place, so that the footer reads as a short list of buttons. Users must notice no difference: same buttons, order, tooltips, icons and actions.

The footer is built by hand with a render tree builder. It opens a div, then for each button it opens a QuavinexTooltipButton, sets TooltipText, CssClass, IconCssClass and Click, and closes the component. That happens six times: five buttons that are always there and a sixth that appears only when FromPopup is true.

Comparing the six blocks, only three things vary. The tooltip key goes through yeni, duzenle, yenile, sil, kapat and sec. The icon goes through fa-plus, fa-edit, fa-arrows-rotate, fa-trash-alt, fa-times and fa-check-double, always between fas and fs-4. The click callback is different for each button. Everything else is repeated, including a CSS string of nine classes that has to stay identical in six places for the row to look even. Nothing enforces that today, and a change to the button size that misses one copy leaves one odd button in the row.

The second cost is the numbering. Each button uses five consecutive sequence numbers: the new button takes 2 to 6, edit takes 8 to 12, and so on up to 32 to 36 for select. A button inserted in the middle needs five free numbers, and there are none between neighbours, so everything after it would have to be renumbered. That is easy to get wrong, and a mistake does not fail at compile time. It shows up only as poor matching between renders.

So I want one private method that renders a button from a builder, a sequence number, a tooltip key, an icon name and a callback. The CSS class becomes a constant beside it. Each place in the footer shrinks to one call that states what is particular to that button, and the handler stays where it is, next to the button it belongs to.

The code suggests two ways of handling sequence numbers inside such a method. One is to take the caller's number and count upwards from it, which would reproduce the present numbers exactly. But it leaves a hidden rule that each caller must reserve five numbers, which is the very burden I want to remove. The other is OpenRegion, which gives the enclosed frames their own number space. I choose the region: the method can then use the plain literals 0 to 4 for every button, and the caller spends a single number.

I leave the outer numbers as they are. The calls keep 2, 8, 14, 20, 26 and 32, and the whitespace content between the first five buttons keeps 7, 13, 19 and 25. The order is still strictly increasing, which is what the renderer needs, and gaps do no harm. The comment at the top of the fragment mentions the missing 31 as an example of a gap. With most numbers now unused that example no longer helps, so I reword it to say that a button takes one number and that its parts are numbered inside the method.

Take the edit button as an example. Under the present lines it opens the component at 8, sets the tooltip from Localizer["duzenle"] at 9, the shared CSS string at 10, "fas fa-edit fs-4" at 11 and the callback at 12, followed by whitespace at 13. Under the new lines there is a region at 8, and inside it the component at 0 and the same four values at 1 to 4, with the whitespace still at 13. The icon name fa-edit is wrapped back into "fas fa-edit fs-4", so the component receives the same parameter values as before.

Another example is the popup switch. With FromPopup false, both versions end after the close button and give five buttons. With FromPopup true, both add the select button with the tooltip from Localizer["sec"] and the icon string "fas fa-check-double fs-4", which makes six. The condition stays in the fragment body and is still evaluated on every footer render, so a page whose popup state is set after the footer is created behaves as it does now. The tooltips are also still looked up during rendering and not captured earlier, because the method runs as part of the fragment body.

The callbacks need some care. New, LoadGridData and ClickedDeleteButton are wrapped today by constructing an EventCallback of MouseEventArgs directly, while edit, close and select use EventCallback.Factory.Create with an async lambda. Both give the same type, so one parameter type serves all six. I keep each construction as it is and do not unify them, because the factory picks an overload by the signature of the handler, and I would rather not depend on the signatures of those three methods. I only drop the long namespace prefix, since the unqualified EventCallback name is already used here. Inside the method the callback is passed as an object, so the component parameter receives the typed value, as it does now.

The handlers themselves keep their behaviour, quirks included. Edit still does nothing without a selection, and still opens an empty CariAdresModel when the selected item is of another type. Close still does nothing without a tab layout and otherwise passes true. Select still checks the cast before it calls SelectItem. Changing any of that would be a separate decision, and mixing it in would make it harder to confirm that the footer is equivalent.

Outside this class little can be affected. The verilen siparişler and alış irsaliyesi pages use CariSevkAdresi as the page type of a select box input for CariAdresModel, and that keeps compiling because OnCreatingPage keeps its signature and everything I introduce is private. The one new dependency is the namespace that holds RenderTreeBuilder, because the builder type now has to be written out in a parameter list instead of being inferred by the lambda. It belongs to the same component library, so no package is involved.

I considered a data-driven version, with a list of button descriptions and a loop over it. It would read even shorter, but the whitespace between buttons, the missing whitespace before select and the popup condition would all need special handling, and the sequence numbers would come from a loop counter, which goes against the rule stated in the comment. Six explicit calls keep that rule visible.

A test worth having renders the footer fragment twice, with FromPopup false and then true. It should pin five and then six tooltip buttons in the order new, edit, refresh, delete, close, select, with the full CSS and icon strings on each. It should also click edit with no selected row and confirm that nothing opens, and click select in popup mode with a CariAdresModel selected and confirm that this same item reaches SelectItem. Those checks hold for the present footer as well, which makes them a fair proof that the rewrite changes only the structure.

@@ -18,6 +18,7 @@
 using DevExpress.Pdf;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -40,80 +41,55 @@
                 return builder =>
                 {
                     // Sequence numbers are fixed literals so the renderer can match elements
-                    // between renders. They must stay constant and increasing, though gaps such as
-                    // the missing 31 are allowed.
+                    // between renders. They must stay constant and increasing, though gaps are
+                    // allowed. A button takes one number here; its own parts are numbered inside
+                    // AddFooterButton.
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 
-                    builder.OpenComponent(2, typeof(QuavinexTooltipButton));
-                    builder.AddAttribute(3, "TooltipText", (string)Localizer["yeni"]);
-                    builder.AddAttribute(4, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                    builder.AddAttribute(5, "IconCssClass", (object)"fas fa-plus fs-4");
                     // New fills the editor with an empty address for the current account.
-                    builder.AddAttribute(6, "Click", (object)new Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>(this, this.New));
-                    builder.CloseComponent();
+                    this.AddFooterButton(builder, 2, "yeni", "fa-plus",
+                        new EventCallback<MouseEventArgs>(this, this.New));
                     builder.AddContent(7, @"
                 ");
 
-                    builder.OpenComponent(8, typeof(QuavinexTooltipButton));
-                    builder.AddAttribute(9, "TooltipText", (string)Localizer["duzenle"]);
-                    builder.AddAttribute(10, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                    builder.AddAttribute(11, "IconCssClass", (object)"fas fa-edit fs-4");
                     // Edit does nothing without a selection. A selected item that is not
                     // CariAdresModel opens a blank model instead.
-                    builder.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    this.AddFooterButton(builder, 8, "duzenle", "fa-edit", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                     {
                         if (this.grid?.SelectedDataItem != null)
                         {
                             this.CariSevkAdresiKayit?.Init(this.grid?.SelectedDataItem as CariAdresModel ?? new CariAdresModel());
                         }
                     }));
-                    builder.CloseComponent();
                     builder.AddContent(13, @"
                 ");
 
-                    builder.OpenComponent(14, typeof(QuavinexTooltipButton));
-                    builder.AddAttribute(15, "TooltipText", (string)Localizer["yenile"]);
-                    builder.AddAttribute(16, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                    builder.AddAttribute(17, "IconCssClass", (object)"fas fa-arrows-rotate fs-4");
                     // Refresh calls LoadGridData synchronously, which fetches the data again
                     // through the API.
-                    builder.AddAttribute(18, "Click", (object)new Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>(this, this.LoadGridData));
-                    builder.CloseComponent();
+                    this.AddFooterButton(builder, 14, "yenile", "fa-arrows-rotate",
+                        new EventCallback<MouseEventArgs>(this, this.LoadGridData));
                     builder.AddContent(19, @"
                 ");
 
-                    builder.OpenComponent(20, typeof(QuavinexTooltipButton));
-                    builder.AddAttribute(21, "TooltipText", (string)Localizer["sil"]);
-                    builder.AddAttribute(22, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                    builder.AddAttribute(23, "IconCssClass", (object)"fas fa-trash-alt fs-4");
-                    builder.AddAttribute(24, "Click", (object)new Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>(this, this.ClickedDeleteButton));
-                    builder.CloseComponent();
+                    this.AddFooterButton(builder, 20, "sil", "fa-trash-alt",
+                        new EventCallback<MouseEventArgs>(this, this.ClickedDeleteButton));
                     builder.AddContent(25, @"
                 ");
 
-                    builder.OpenComponent(26, typeof(QuavinexTooltipButton));
-                    builder.AddAttribute(27, "TooltipText", (string)Localizer["kapat"]);
-                    builder.AddAttribute(28, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                    builder.AddAttribute(29, "IconCssClass", (object)"fas fa-times fs-4");
                     // Close asks the current tab layout to close this page and passes true.
                     // Without a layout, nothing happens.
-                    builder.AddAttribute(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    this.AddFooterButton(builder, 26, "kapat", "fa-times", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                     {
                         TabPageLayout? layout = this.TabPageManager.GetTabLayout();
                         if (layout != null)
                             await layout.ClosePage(this, true);
                     }));
-                    builder.CloseComponent();
 
                     // Only in popup mode does the footer offer a select button.
                     if (this.FromPopup)
                     {
-                        builder.OpenComponent(32, typeof(QuavinexTooltipButton));
-                        builder.AddAttribute(33, "TooltipText", (string)Localizer["sec"]);
-                        builder.AddAttribute(34, "CssClass", (object)"w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                        builder.AddAttribute(35, "IconCssClass", (object)"fas fa-check-double fs-4");
-                        builder.AddAttribute(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                        this.AddFooterButton(builder, 32, "sec", "fa-check-double", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                         {
                             // The selected row is passed to SelectItem, the same path a
                             // double-click takes, so it is returned to the popup caller.
@@ -124,7 +100,6 @@
                                     await this.SelectItem(item);
                             }
                         }));
-                        builder.CloseComponent();
                     }
 
                     builder.CloseElement();
@@ -132,5 +107,31 @@
             };
         }
         #endregion
+
+        #region Footer Buttons
+        // CSS class shared by every footer button, so that they all keep one size and look.
+        private const string FooterButtonCssClass = "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2";
+
+        // Renders one footer button. The region gives the button its own numbering, so the caller
+        // spends a single sequence number on it and the literals below serve every button.
+        // tooltipKey is a Localizer key, looked up on each render. iconName is the icon class
+        // alone; the style and size classes around it are the same for all buttons.
+        private void AddFooterButton(
+            RenderTreeBuilder builder,
+            int sequence,
+            string tooltipKey,
+            string iconName,
+            EventCallback<MouseEventArgs> click)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent(0, typeof(QuavinexTooltipButton));
+            builder.AddAttribute(1, "TooltipText", (string)Localizer[tooltipKey]);
+            builder.AddAttribute(2, "CssClass", (object)FooterButtonCssClass);
+            builder.AddAttribute(3, "IconCssClass", (object)$"fas {iconName} fs-4");
+            builder.AddAttribute(4, "Click", (object)click);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+        #endregion
     }
 }
